The notification picker hands a row to the caller the moment it is tapped, so the dialog's Confirm button has nothing to confirm. Add an opt-in mode where tapping only moves the selection, and the chosen row is passed on only when the user confirms.

Today SelectedCallback makes the tapped offset the only selected row. It then finds the first row with IsSelected set and passes it straight to BeginSelectNotificationType. That calls NotificationSelectedAction, and the comment above the call in SelectedCallback says a direct selection closes the picker. The view model also exposes ConfirmButtonTitle and CancelButtonTitle. The Android dialog built on it probably shows both buttons, but a tap has already committed the choice, so the user cannot look at a choice and then back out.

I want a public bool RequiresConfirmation, defaulting to false, and a public ConfirmSelection method. ConfirmSelection holds the existing "find the selected row and hand it on" logic. SelectedCallback calls it only when confirmation is not required. I move that logic instead of copying it, so the default path and the confirm path cannot drift apart. A flag on the view model is better than leaving NotificationSelectedAction null until confirm time. A null action would also silence the confirm path, and callers would have to swap the delegate around. With the default false, the existing construction in EditEventView and the dialog behave exactly as they do now.

Edge cases: if no row is selected, ConfirmSelection does nothing. That happens after Init with an offset matching none of the six rows, which Init's comment allows. Like SelectedCallback, ConfirmSelection walks ItemSource, so Init must have run first. I update the header comment to say that SelectedCallback now passes the row on only when confirmation is not required, leaving it otherwise to ConfirmSelection, and that both methods need Init. The dialog will still need wiring to set the flag and to call ConfirmSelection from its Confirm button, and that wiring probably belongs in a later change.

Example: after Init(OneHour), tapping TenMinutes with the default flag sets the third row true, clears the other five, and invokes the action with the third row, as now. With RequiresConfirmation true, the same tap changes only the flags and invokes no action. A later ConfirmSelection then passes the third row. Calling ConfirmSelection right after Init(OneHour), with no tap, passes the fifth row. Tests should pin these three cases, plus the no-selection case.

@@ -3,8 +3,9 @@
  * row to an action supplied by the caller. Init builds the rows, marks the row matching the
  * current offset as selected, and gives every row SelectedCallback as its Callback. When a row
  * calls back, SelectedCallback makes that offset the only selected row, logs the rows before and
- * after, and passes the selected row to NotificationSelectedAction. Init must run first, because
- * SelectedCallback walks ItemSource.
+ * after, and passes the selected row to NotificationSelectedAction unless RequiresConfirmation
+ * leaves that to ConfirmSelection. Init must run first, because both SelectedCallback and
+ * ConfirmSelection walk ItemSource.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,11 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, picking a row only moves the selection; ConfirmSelection hands the row on.
+		/// </summary>
+		public bool RequiresConfirmation { get; set; }
+
 		public Action<EventNotificationType> NotificationSelectedAction
 		{
 			get
@@ -179,7 +185,20 @@
 				Mvx.Trace(MvxTraceLevel.Diagnostic, string.Format("SelectedCallback {0} {1} {2}", itemNotificationType.NotificationOffset, notificationOffset, itemNotificationType.IsSelected));
 			}
 
-			// Hands the chosen row on, so a direct selection closes the picker with it.
+			// Hands the chosen row on, so a direct selection closes the picker with it, unless
+			// the choice waits for the confirm button.
+			if (!RequiresConfirmation)
+			{
+				ConfirmSelection();
+			}
+		}
+
+		/// <summary>
+		/// Passes the currently selected row to NotificationSelectedAction; does nothing when no
+		/// row is selected. Like SelectedCallback, it needs Init to have run.
+		/// </summary>
+		public void ConfirmSelection()
+		{
 			var selected = ItemSource.FirstOrDefault(item => item.IsSelected);
 			if (selected != null)
 			{
